The startup part of ComponentsFactory is harder to follow than its job requires. InitializeComponents has a logging branch in its error handling that can never run. LoadComponentsXml works out the run-time location of the component list even under the WPF designer, where it is thrown away, and the development folder and list file name are each spelled out twice. Please simplify this so that each location is stated once and only the relevant one is worked out. Run-time behaviour, paths and message texts must stay as they are; under the designer, loading should no longer depend on the entry assembly.

I start with InitializeComponents, because its error handling promises something it cannot do. The local logger begins as null and is assigned by the last statement of the try block. If LoadComponentsXml throws, the assignment is never reached. If reading Logger throws, the assignment does not complete either. So whenever the catch block runs, logger is still null, and the call to LogException behind the null check is dead.

That matters because a reader takes the branch at face value and assumes that startup failures reach the log when there is one. In fact the message box is the only report. I drop the branch and the null-initialised local, and let the summary comment say plainly that nothing goes to the log and why. The message box, its text and the false return value are untouched.

The read of Logger has to survive, though. It looks like an unused value once the branch is gone, but the summary says that the method covers creating the logger, and the read is probably what triggers that creation. Without it, a broken log setup would surface later, at some arbitrary first use, instead of in the startup error box. I keep the read as a local inside the try block and put a comment on it so that nobody tidies it away.

LoadComponentsXml has a different problem. Its whole body sits inside a check that the component list is empty, and inside that it first builds a path from the entry assembly's location, then overwrites it when WpfUtilities.IsInDesignMode is true. The designer branch therefore always pays for a value it discards. It is also a real dependency: Assembly.GetEntryAssembly may return null in a host that was not started from a managed executable, and reading Location on it would then throw before the designer branch is even considered.

The locations are repeated as well. Components.xml.dll appears in both path expressions. The development folder appears once as the constant SolutionDir and again, written out in full, in the value given to ComponentLoader.DesignTimeFolder. A developer whose checkout lives elsewhere has to correct both, and correcting only one leaves the list file and the component folder pointing at different trees.

Both designer locations share more than the solution folder: each lies in the same project folder beneath it. So I make the constant that project folder, named DesignTimeProjectDir, and derive both from it. The list file name gets its own constant, ComponentsFileName. SolutionDir is private, so replacing it cannot affect another class.

For the path itself I add a small private method, MakeComponentsPath, next to the other path-building helpers. It returns the designer path when in design mode and otherwise the path based on the entry assembly. A conditional expression inside LoadComponentsXml would also remove the wasted work, but the two cases deserve separate comments, and a method that answers the single question of where the list is reads better than a variable assigned twice. It does mean that IsInDesignMode is consulted twice per load; I expect that value to be fixed for the life of the process, so I accept it in exchange for keeping the two concerns apart.

I consider moving the designer setup into its own method too, but the exception text tells the developer to fix the DesignTimeFolder assignment in LoadComponentsXml(). Moving the assignment would make that advice wrong, and the text is meant to stay. So the assignment and the existence check remain there, with the outer condition turned into an early return that takes away one level of nesting. The order inside that block also stays: the folder is assigned first and checked afterwards.

Two examples confirm the paths. At run time, if GetParentDirectoryPath returns C:\App, the present code combines it with Components.xml.dll and loads C:\App\Components.xml.dll; the new method returns exactly that. Under the designer, the present code joins SolutionDir, which ends in a backslash, with a relative path holding the project folder and the file name. The new code joins the project folder with the file name, and since Path.Combine supplies the missing separator, the result is the same string. DesignTimeFolder likewise is still the project folder followed by bin\Debug.

The one difference a caller can notice is in the designer when the entry assembly is null. Today that case ends in a NullReferenceException from reading Location. Afterwards it goes on to the folder check, and either loads the list from the development folder or throws the existing exception that names the missing folder. When the entry assembly is available, the designer loads the same list from the same place as before. At run time the entry assembly is still read as it is now, including the failure if it is null.

Repeated calls need care because the guard is inverted. With an empty component list, Any() is false, so the method continues and loads; with one or more entries it returns at once, as the present code falls past its block. In particular, a call on a filled list still leaves DesignTimeFolder alone and never reaches the existence check, even in design mode.

A test should pin the things that could slip: that a second call with a filled list does not load again, that the run-time path ends in Components.xml.dll within the folder derived from the entry assembly, and that both designer locations keep their exact present values. For InitializeComponents, a failing load should still yield false. The message box and the static state make that awkward to automate, so a check by hand, with the list file temporarily renamed, is probably the realistic route, followed by opening a window in the designer.

@@ -27,27 +27,32 @@
     {
         #region Initialization
 
-        private const string SolutionDir = @"c:\Development\sync-win\client\SyncIt\";
+        /// <summary>
+        /// Fixed development location, used only under the WPF designer. The component list file
+        /// and the built components are both looked for below it.
+        /// </summary>
+        private const string DesignTimeProjectDir = @"c:\Development\sync-win\client\SyncIt\SyncIt";
+
+        private const string ComponentsFileName = "Components.xml.dll";
 
         /// <summary>
         /// Returns false rather than throwing. Any failure while loading the component list or
         /// creating the logger (which in turn creates Configuration and Brandable) is shown to the
-        /// user in an error box.
+        /// user in an error box. Nothing goes to the log: creating the logger is the last step, so
+        /// no step is left that could fail after it.
         /// </summary>
         public static bool InitializeComponents()
         {
-            ILogger logger = null;
-
             try
             {
                 LoadComponentsXml();
-                logger = Logger;
+
+                // The value is not needed here. Reading the property creates the logger, so that a
+                // failure to do so is reported now and not at some later first use.
+                var logger = Logger;
             }
             catch (Exception exc)
             {
-                if (logger != null)
-                    logger.LogException(exc);
-
                 MessageBox.Show(LoggingHelper.BuildExceptionString(exc),
                                 LogMessage.Error, MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -61,31 +66,24 @@
         {
             // Loading is skipped once the component list has entries, so repeated calls do not
             // reload it.
-            if (!ComponentLoader.ComponentList.Any())
+            if (ComponentLoader.ComponentList.Any())
+                return;
+
+            // Under the WPF designer, the component folder points to a fixed development location.
+            // If that folder does not exist, loading stops with an exception that names it.
+            if (WpfUtilities.IsInDesignMode)
             {
-                // At run time, the list file is looked for in the folder derived from the entry
-                // assembly's location.
-                var path = Path.Combine(IoUtils.GetParentDirectoryPath(Assembly.GetEntryAssembly().Location),
-                                        "Components.xml.dll");
-                // Under the WPF designer, the path and the designer's component folder point to
-                // fixed development locations instead. If that folder does not exist, loading
-                // stops with an exception that names it.
-                if (WpfUtilities.IsInDesignMode)
+                ComponentLoader.DesignTimeFolder = Path.Combine(DesignTimeProjectDir, @"bin\Debug");
+
+                if (!Directory.Exists(ComponentLoader.DesignTimeFolder))
                 {
-                    path = Path.Combine(SolutionDir, @"SyncIt\Components.xml.dll");
-
-                    ComponentLoader.DesignTimeFolder = @"c:\Development\sync-win\client\SyncIt\SyncIt\bin\Debug";
-
-                    if (!Directory.Exists(ComponentLoader.DesignTimeFolder))
-                    {
-                        throw new Exception(string.Format(
-                            "Folder '{0}' doesn’t exist. For the Design Mode fix ComponentLoader.DesignTimeFolder assignment in the LoadComponentsXml()",
-                            ComponentLoader.DesignTimeFolder));
-                    }
+                    throw new Exception(string.Format(
+                        "Folder '{0}' doesn’t exist. For the Design Mode fix ComponentLoader.DesignTimeFolder assignment in the LoadComponentsXml()",
+                        ComponentLoader.DesignTimeFolder));
                 }
-
-                ComponentLoader.Load(path);
             }
+
+            ComponentLoader.Load(MakeComponentsPath());
         }
 
         #endregion Initialization
@@ -230,6 +228,19 @@
 
         #region Helpers
 
+        private static string MakeComponentsPath()
+        {
+            // Under the WPF designer, the list file is looked for in the fixed development
+            // location, and the entry assembly is not consulted.
+            if (WpfUtilities.IsInDesignMode)
+                return Path.Combine(DesignTimeProjectDir, ComponentsFileName);
+
+            // At run time, the list file is looked for in the folder derived from the entry
+            // assembly's location.
+            return Path.Combine(IoUtils.GetParentDirectoryPath(Assembly.GetEntryAssembly().Location),
+                                ComponentsFileName);
+        }
+
         private static string MakeConfigPath()
         {
             // With a ProductName of Sync, this yields Sync.config inside the application data
